The GUI placement is worked out only once, when the object wakes up. If the screen size changes afterwards, the texture keeps the offsets, padding and size from the old resolution. This happens when a device rotates or the game window is resized. A control can then end up in the wrong spot, at the wrong scale, or partly off screen. The placement should follow the current screen. Whenever the width or height changes, it should be worked out again from the values entered in the inspector. The result should be the same as if the object had started at the new size.

Today Awake does the whole layout in one pass. It turns percentageX and percentageY into pixel offsets and scales the inset width and height by Screen.width over 1000. It scales paddingX and paddingY the same way. On screens narrower than 1000 it replaces the offsets with the small-screen percentages and multiplies the size by sizeModifier. Nothing runs after that, so a later change in Screen.width or Screen.height is never seen. Rotating a phone from 1280x720 to 720x1280 is one such change.

The real reason this cannot simply be called again is that the pass writes over its own inputs. percentageX starts as a percent and leaves Awake as pixels. paddingX is replaced by its scaled value. The inset width and height are read from guiTexture.pixelInset and then written back, already scaled. If the same code ran a second time, it would take a percent of a pixel count, scale padding that is already scaled, and scale the inset again. The layout would drift every time it ran.

So I first keep the entered values. In Awake I copy percentageX, percentageY, paddingX and paddingY into private fields. I do the same for the starting inset width and height, taking them from guiTexture.pixelInset before anything touches it. The layout maths moves into a private ApplyLayout method that reads only these saved values. It still writes the results into percentageX, percentageY, paddingX, paddingY, sizeX and sizeY. After the first pass, the public fields therefore hold the same pixel values as they do today, and anything that reads them sees no difference. The small-screen branch needs no change. smallScreenPercentageX, smallScreenPercentageY and sizeModifier are only ever read by the layout, never written by it, so they already act as stable inputs.

To notice a change, ApplyLayout records Screen.width and Screen.height in lastScreenWidth and lastScreenHeight. A new public virtual Update, in the same style as Awake, compares the current screen size with the recorded one and runs the layout again only when they differ. I considered running the layout every frame without checking. That would rebuild the Rect and write pixelInset all the time for nothing, and the two integer comparisons cost next to nothing. Awake records the size it used, so the first Update does not redo the work. The PlayerPrefs alpha and the ThumbStickBG switch-off stay in Awake because they do not depend on the resolution. If the thumbstick background is deactivated, its Update never runs, which is fine because it is not shown anyway.

Here is an example with percentageX 25, smallScreenPercentageX 20, paddingX 10, and a screen that starts at 1280 wide and is later 720 wide. Today the X position is computed once. The offset is 320, the padding is (int)12.8, which is 12, and the texture sits at 332 for good, even at 720 wide. With the new code, the first pass gives the same 332. After the change to 720 wide, the small-screen branch applies: the offset is 720 * 20 / 100 = 144 and the padding is (int)7.2 = 7, so the texture moves to 151. For the size, a 64-wide inset becomes 81.92 at 1280. At 720 it becomes 46.08, multiplied by sizeModifier. Because the size is computed from the saved 64, it is not 81.92 scaled down again.

Going back to the first resolution reproduces the first layout exactly. Every pass starts from the saved values, and the integer division and the int cast of the padding give the same results for the same screen. A height-only change also triggers a pass. Only percentageY depends on Screen.height, so at that point only the Y offset moves, because size and padding scale with width alone.

The header comment says the texture is placed once in Awake. That is no longer true, so it needs rewording to describe the re-layout on screen size changes. The comment about integer math should now say that the entered percent is converted, not the field in place. A test should set a screen size, run Awake, and check pixelInset. It should then change the width across the 1000 boundary in both directions and confirm that the inset matches what a fresh Awake at that size produces. This covers the small-screen offsets and the sizeModifier factor, and it shows that nothing builds up over repeated passes.

@@ -1,8 +1,10 @@
 /*
- * Places and sizes this object's GUITexture once in Awake relative to the screen, taking a width
- * of 1000 pixels as the reference scale. The percent fields are converted into pixel offsets, and
- * the inset size and padding scale with the screen width. Screens narrower than 1000 pixels use
- * the small-screen percentages instead, and their size is multiplied by sizeModifier.
+ * Places and sizes this object's GUITexture relative to the screen, taking a width of 1000 pixels
+ * as the reference scale. The entered percentages, padding and inset size are kept in Awake, and
+ * the layout is computed from them again whenever the screen width or height changes, e.g. on
+ * rotation. The percent fields are converted into pixel offsets, and the inset size and padding
+ * scale with the screen width. Screens narrower than 1000 pixels use the small-screen percentages
+ * instead, and their size is multiplied by sizeModifier.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,14 @@
     private float sizeX;
     private float sizeY;
     private UnityEngine.GUITexture GUIObject;
+    private int basePercentageX;
+    private int basePercentageY;
+    private int basePaddingX;
+    private int basePaddingY;
+    private float baseInsetWidth;
+    private float baseInsetHeight;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     public PositionGUI()
     {
@@ -45,16 +55,31 @@
         // The thumbstick background is switched off when the joystick-controls preference is 0.
         if (this.gameObject.name == "ThumbStickBG" && joystickControls == 0)
             this.gameObject.active = false;
-        // Integer math replaces the percent with pixels, e.g. 25 on a 1280-wide screen becomes
-        // 320.
-        this.percentageX = Screen.width * this.percentageX / 100;
-        this.percentageY = Screen.height * this.percentageY / 100;
+        // The entered values are kept so that every later layout starts from them rather than
+        // from the pixel values written back into the public fields.
+        this.basePercentageX = this.percentageX;
+        this.basePercentageY = this.percentageY;
+        this.basePaddingX = this.paddingX;
+        this.basePaddingY = this.paddingY;
+        this.baseInsetWidth = this.guiTexture.pixelInset.width;
+        this.baseInsetHeight = this.guiTexture.pixelInset.height;
+        this.ApplyLayout();
+    }
+
+    private void ApplyLayout()
+    {
+        this.lastScreenWidth = Screen.width;
+        this.lastScreenHeight = Screen.height;
+        // Integer math turns the entered percent into pixels, e.g. 25 on a 1280-wide screen
+        // becomes 320.
+        this.percentageX = Screen.width * this.basePercentageX / 100;
+        this.percentageY = Screen.height * this.basePercentageY / 100;
         // Both dimensions scale by width over 1000, height included; e.g. a 64-wide inset becomes
         // 51.2 on an 800-wide screen.
-        this.sizeX = Screen.width / 1000f * this.guiTexture.pixelInset.width;
-        this.sizeY = Screen.width / 1000f * this.guiTexture.pixelInset.height;
-        this.paddingX = (int) (Screen.width / 1000f * this.paddingX);
-        this.paddingY = (int) (Screen.width / 1000f * this.paddingY);
+        this.sizeX = Screen.width / 1000f * this.baseInsetWidth;
+        this.sizeY = Screen.width / 1000f * this.baseInsetHeight;
+        this.paddingX = (int) (Screen.width / 1000f * this.basePaddingX);
+        this.paddingY = (int) (Screen.width / 1000f * this.basePaddingY);
         // Narrow screens overwrite the offsets just computed, and the size is multiplied by
         // sizeModifier after the width scaling.
         if (Screen.width < 1000)
@@ -70,4 +95,11 @@
         this.guiTexture.pixelInset = new UnityEngine.Rect(this.percentageX + this.paddingX, this.percentageY + this.paddingY, this.sizeX,
             this.sizeY);
     }
+
+    public virtual void Update()
+    {
+        // Lay out again only when the resolution differs from the one last used.
+        if (Screen.width != this.lastScreenWidth || Screen.height != this.lastScreenHeight)
+            this.ApplyLayout();
+    }
 }
